The battle tests' Kill helper always taps zone 3 and stops after a 500-tap cap. When the cap is hit it just returns 501, and the test carries on to the clear screen as if the monster had died. The failure then shows up later, on some unrelated result label.

Kill should let a test choose which zone to tap. It should fail at once, with the monster's remaining HP, when the cap runs out. The tap count it returns should be checked, so the zone bonuses are confirmed across a whole fight and not only one tap each.

Kill taps AttackZoneButton3 while the HP label reads above zero, with a post-increment cap of 500. After the loop it waits five seconds and returns the tap count. The comment above the loop admits that a cap stop returns 501, but nothing acts on it. Kill has no check of its own, and its callers probably ignore the return value. A monster that never dies therefore gives a test that taps 500 times, waits, and then fails on whatever result label it reads next. The message points at the clear screen, not at the fight that never ended.

The helper is also tied to zone 3. The zone bonuses (0, 2, 5 and 8 on top of the base 5 at level 1) are pinned only by single taps in the tap test. Nothing checks that a full fight in one zone takes the number of taps those numbers predict. The count Kill returns is exactly the measure for that, and today it is thrown away.

I give Kill an optional zone parameter, defaulting to 3. Every existing call then keeps tapping AttackZoneButton3 exactly as now, so the clear test's three fights behave the same. The tap command is built the same way the tap test builds it, as "tap AttackZoneButton" plus the index.

After the loop I add an assertion that the count is at most 500, with a message naming the remaining HP and the zone. The bound has to be read exactly. The loop checks Hp > 0 first, so a monster that dies on the 500th tap exits with nTaps at 500 and passes. Only a monster still alive after 500 taps reaches the failing post-increment and leaves nTaps at 501, which the assertion rejects. The assertion comes before the five-second wait, so a failed fight wastes no more time. The loop comment that says 501 "comes back" would now be wrong, because 501 no longer reaches a caller, so I reword it to say the assertion stops the test instead. A short comment above Kill describes the parameter and its default. The header comment at the top of the file gets a sentence on what Kill does.

I keep the cap rather than remove it or make it a parameter. The loop's whole point is that a broken fight cannot hang the run, and 500 is well above any HP the tests set up for Kill. Callers have no real reason to choose their own cap. An assertion inside the helper is better than asserting on the return value at each call site, because then every current and future caller gets the failure without having to remember it.

To use the new option I add a theory over the four zones. It boots into stage 1, uses Edit to set the monster to 30 HP, and expects a fixed tap count from Kill(nZone). At level 1 a tap takes 5 plus the bonus, as the tap test already asserts with nHp - 5 - bonus[i].

For zone 0 that is 5 per tap: 30, 25, 20, 15, 10, 5, 0, so the loop sees 0 after six taps and returns 6. Zone 1 takes 7: 30, 23, 16, 9, 2, then below zero, which is 5 taps. Zone 2 takes 10, reaching exactly 0 on the third tap, and zone 3 takes 13, going from 4 to below zero on the third tap. So the expected counts are 6, 5, 3 and 3.

The condition is Hp > 0, so it does not matter whether the label clamps at 0 or shows a negative number. The theory also checks the v_you_win voice, so a count that matches by chance without a clear would still fail.

One edge case is levelling up mid-fight, which would change the per-tap damage. The tap test reaches level 2 only after fifteen taps, with 5 experience left over. That suggests ten taps per level, so six taps at most stay below it. I note this in the theory's comment so that a later change to the level table explains any failure there. Edit with only the monster HP input typed saves the level 1 player row as it was loaded, so the player's damage stays at 5.

The clear test passes no argument to Kill, so its fights and result values are as before. The only difference it sees is that a fight which fails to end now fails inside Kill with the HP in the message. Using [Theory] and [InlineData] needs nothing beyond the Xunit namespace the file already imports. Assert.True with a message string is part of the same library. No names that other code may use change. Kill stays private and static, and its zero-argument form still compiles.

@@ -3,7 +3,8 @@
  * world map, taps a stage button and waits out the start sequence; the tests then read labels,
  * sprites and the player record. Hp and TimeLeft parse their labels anew on every read. The skill
  * tests use Edit to give the monster 100000 HP and the player a 600-second clock, so the fight
- * outlasts every check.
+ * outlasts every check. Kill taps one attack zone until the monster is down and fails the test on
+ * the spot when 500 taps are not enough.
  */
 using System;
 using System.Globalization;
@@ -36,15 +37,19 @@
 		Play("tap SaveButton");
 	}
 
-	private static int Kill()
+	// Taps AttackZoneButton + nZone until the HP label reads 0 or less and returns the number of
+	// taps. The zone defaults to 3, the one with the largest bonus.
+	private static int Kill(int nZone = 3)
 	{
 		int nTaps = 0;
 		// The post-increment caps the loop at 500 taps, so a monster that never dies cannot hang
-		// the test; when the cap stops the loop, nTaps comes back as 501.
+		// the test; when the cap stops the loop, nTaps ends at 501 and the assertion below fails
+		// the test here instead of letting it read a result screen that never came.
 		while (Hp > 0 && nTaps++ < 500)
 		{
-			Play("tap AttackZoneButton3");
-		}
+			Play("tap AttackZoneButton" + nZone);
+		}
+		Assert.True(nTaps <= 500, "The monster still had " + Hp + " HP after 500 taps on AttackZoneButton" + nZone + ".");
 		// Five seconds let the clear sequence finish before callers read the result screen.
 		Play("wait 5");
 		return nTaps;
@@ -96,6 +101,22 @@
 		Assert.Equal("5", Text("SpValueText"));
 		Assert.Contains("sound play v_power_up", Output);
 		Assert.NotNull(Find("SkillButton"));
+	}
+
+	[Theory]
+	[InlineData(0, 6)]
+	[InlineData(1, 5)]
+	[InlineData(2, 3)]
+	[InlineData(3, 3)]
+	public void KillTapCountFollowsTheZoneBonus(int nZone, int nExpected)
+	{
+		ToBattle(1);
+		Edit("MonsterDataRoot/DataObj1/EditInput 30");
+		// At level 1 a tap takes the base 5 plus the zone bonus of 0, 2, 5 or 8, so 30 HP falls
+		// in 6, 5, 3 and 3 taps; six taps stay short of the taps that bring level 2 in the tap
+		// test, so the damage does not change during the fight.
+		Assert.Equal(nExpected, Kill(nZone));
+		Assert.Contains("sound play v_you_win", Output);
 	}
 
 	[Fact]
